Broadleaf and conifer trees always get the same foliage density: 24 leaf cards per broadleaf crown and 13 whorls per conifer. Bush already lets callers choose its card count. Trees should allow the same tuning, so sparse or lush variants need no copy of the builder. Existing calls must keep today's look.

Broadleaf declares `const int cards = 24` inside its body and scatters exactly that many leaf cards over the crown ellipsoid. Conifer declares `const int whorls = 13` and builds one ring of branch cards per whorl, from 0.14h up to 0.98h. Neither number can be changed from outside. Bush, by contrast, takes `cards` and `clump` as parameters. So the tree builders are the odd ones out when someone wants a thinner savanna tree or a denser, more finely layered spruce.

I'll turn both constants into trailing optional parameters, `int cards = 24` on Broadleaf and `int whorls = 13` on Conifer. Trailing optional parameters keep every existing call source-compatible. The flora library probably passes arguments positionally up to `flatTop` and `height`, so those calls bind exactly as today and get identical meshes, and the seeded rng sequence is unchanged. A separate overload would duplicate the whole builder body, and the Bush signature already sets the optional-parameter pattern.

The edge cases are what those constants quietly guaranteed. In Conifer, `t = w / (whorls - 1)` divides by zero when whorls is 1, and the existing comment warns about that. I clamp the parameter to at least 2 and reword the comment to say the clamp is what makes the division safe. In Broadleaf, a card count of zero or less would commit an empty SurfaceTool, which most likely yields a useless mesh. So I clamp it to at least 1. Both doc summaries should mention the new knobs.

Here are some examples. Broadleaf(leaf, f, b, seed, 1f, false) still makes 24 cards. With cards: 40 it makes 40 cards, and with cards: 0 it makes 1. Conifer with the default makes 13 whorls with t stepping by 1/12. With whorls: 7, t steps by 1/6 and the whorls sit at y = 0.14, 0.28, … 0.98. With whorls: 1 it now builds two whorls, at t = 0 and t = 1, instead of dividing by zero. A test should pin down that default calls produce the same vertex count as before (24 × 6 foliage vertices for Broadleaf). It should also check that whorls: 1 and cards: 0 still return non-empty foliage meshes.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>Broad-crown tree: tapered trunk (wood material) + a spherical cluster of
-        /// leaf cards (foliage material). `flatTop` squashes the canopy (acacia).</summary>
+        /// leaf cards (foliage material). `flatTop` squashes the canopy (acacia).
+        /// `cards` sets how many leaf cards the crown carries (at least 1).</summary>
         public static List<(Mesh mesh, Material mat)> Broadleaf(
             Texture2D? leaf, Color foliageTint, Color barkTint, int seed,
-            float height = 1f, bool flatTop = false)
+            float height = 1f, bool flatTop = false, int cards = 24)
         {
             var rng = new Random(seed);
             var outp = new List<(Mesh, Material)>();
@@ -117,7 +118,8 @@
                 ? new Vector3(height * 0.74f, height * 0.16f, height * 0.74f)
                 : new Vector3(height * 0.5f, height * 0.42f, height * 0.5f);
             float cardSize = height * 0.40f;
-            const int cards = 24;
+            // At least one card, so the foliage surface never commits empty.
+            cards = Math.Max(1, cards);
             var st = new SurfaceTool();
             st.Begin(Mesh.PrimitiveType.Triangles);
             for (int i = 0; i < cards; i++)
@@ -186,9 +188,10 @@
         }
 
         /// <summary>Conifer: a straight trunk runs the full height and a cone of leaf-card
-        /// whorls tapers around it, topped by a column of crest cards.</summary>
+        /// whorls tapers around it, topped by a column of crest cards. `whorls` sets how many
+        /// branch rings run up the cone (at least 2).</summary>
         public static List<(Mesh mesh, Material mat)> Conifer(Texture2D? needle, Color foliageTint,
-            Color barkTint, int seed, float height = 1f)
+            Color barkTint, int seed, float height = 1f, int whorls = 13)
         {
             var rng = new Random(seed);
             var outp = new List<(Mesh, Material)>();
@@ -196,10 +199,11 @@
             outp.Add((Trunk(height, height * 0.03f, height * 0.006f, 7), Mat(null, barkTint, 0f)));
             var st = new SurfaceTool();
             st.Begin(Mesh.PrimitiveType.Triangles);
-            const int whorls = 13;
+            // Two whorls minimum: one at the bottom (t = 0) and one at the top (t = 1).
+            whorls = Math.Max(2, whorls);
             for (int w = 0; w < whorls; w++)
             {
-                // whorls must stay above 1, otherwise this divides by zero.
+                // whorls is clamped to at least 2 above, so this never divides by zero.
                 float t = (float)w / (whorls - 1);                  // 0 bottom → 1 top
                 float y = Mathf.Lerp(height * 0.14f, height * 0.98f, t);
                 float maxR = Mathf.Lerp(height * 0.36f, height * 0.02f, t);
